The main screen always opens on the first tab after the activity is recreated, even if the user was looking at open tours. The saved view state is dropped on creation to avoid a crash, and the pager's position goes with it. An index the view model holds when the screen is built is also lost, because it arrives before the pager exists. Afterwards the view model and the visible page can disagree. The screen should come back on the tab that was last shown. Failing that, it should open on the tab the view model asks for, with both sides agreeing.

Today `SelectedTabIndex` on the view is a thin wrapper around the `ViewPager`. The getter returns `_viewPager?.CurrentItem ?? 0`. The setter returns early when the index is unchanged and otherwise calls `_viewPager?.SetCurrentItem(value, true)`. Swipes write back to the view model through the `PageSelected` handler that `CreateTabs` attaches. The binding that pushes the view model's index into the view is created in `DoBind`.

The comment in `OnCreate` already says that base creation runs `DoBind` before `CreateTabs` assigns `_viewPager`. It treats the null checks as enough to cover that gap, but they only stop a crash. When the binding delivers its first value, `_viewPager` is null. The comparison `_viewPager?.CurrentItem == value` is then null against an int, which is false, and the null-conditional `SetCurrentItem` does nothing. The value is simply lost. The pager then starts on page 0, and since it was never moved, `PageSelected` never fires to correct the view model. Say the view model holds `SelectedTabIndex` 1 when the screen is built. The old code shows accepted tours on page 0 while the view model still says 1. A later set of 1 from the view model would also do nothing, because nothing changed on that side.

The second gap comes from the state stripping at the top of `OnCreate`. `android:viewHierarchyState` and `android:fragments` are removed so that fragments are rebuilt fresh. The pager probably keeps its current item inside that hierarchy state, so after the process is killed and the activity is recreated, it starts at page 0 again. Rotation does not hit this path because the activity declares orientation and screen size as handled configuration changes. Process death and other recreations still do. A user who was on open tours (page 1) comes back to accepted tours (page 0).

I do not want to stop dropping the saved state. That removal is there to prevent a crash, and it has nothing to do with which page is shown. Instead I save the one number that matters under a key of my own in `OnSaveInstanceState`. The removal touches only the two named keys, so my key survives it. I read it at the start of `OnCreate`, before anything else touches the bundle. I read it with `ContainsKey` and turn it into a nullable int, so that a missing key is distinct from a saved 0.

For the early binding value, the setter now holds the index in `_pendingTabIndex` while `_viewPager` is null and returns. Once a pager exists it behaves exactly as before: it skips unchanged indexes and scrolls with animation otherwise. The getter falls back to the pending index before falling back to 0, so a read during that gap returns what was last asked for rather than 0. The getter comment and the `OnCreate` comment both described the old behaviour, so I rewrite them. I also extend the file header, which says saved state is dropped, to note that the selected tab is kept apart.

The two sources meet in a new `RestoreSelectedTab`, called right after `CreateTabs`. The saved index wins over the pending one. After a process restart the view model is probably built fresh with its default, while the saved number reflects what the user actually saw. The pending index is cleared in every case, so later sets go straight to the pager. If there is no pager, or its adapter reports no pages, nothing is applied. An index outside the adapter's range is clamped with `Math.Max` and `Math.Min` to the nearest valid page rather than thrown at the pager. That needs `using System;`, which none of the Android namespaces imported here would shadow for `Math`.

The restore moves the pager with `SetCurrentItem(page, false)`. Animating a page change that the user never made would look like a glitch on launch. It then writes `ViewModel.SelectedTabIndex = page` directly. `PageSelected` only fires when the current item actually changes, so restoring page 0 onto a pager already at 0 would otherwise leave a stale view model value such as 1 in place. When the pager does move, the handler and the direct write set the same value twice, which is harmless. The binding then pushes that value back into the view setter, and the unchanged-index check stops it there without a second scroll.

Let me run both examples again under the new code. With the view model at 1 on creation and no saved bundle, the binding stores 1 as pending, `CreateTabs` builds two pages, and the restore moves the pager to 1 without animation and confirms 1 on the view model. With a saved index of 1 and a freshly built view model at 0, the binding first stores 0 as pending. The saved 1 overrides it, so the pager shows open tours and the view model becomes 1. A saved index of 5 against two pages becomes page 1, and a saved index of 0 with the view model at 1 shows page 0 and corrects the view model to 0.

`OnSaveInstanceState` calls the base first, then writes `_viewPager.CurrentItem` only when a pager exists. Without a pager there is no page to remember, and on the next creation a missing key simply lets the pending value apply. I save the pager's item rather than the view model's value, because the pager is what the user sees. After the restore the two agree anyway.

Callers are unaffected. The navigation code that resolves to `MainView` and the base class check on `typeof(MainView)` both rely only on the type, which does not change. The public `SelectedTabIndex` keeps its name and type. The new key is local to this activity's bundle and is not shared with any server or stored format.

A test should pin down four things. An index bound before the pager exists ends up as the current page once the screen is built. A saved index in the bundle takes precedence over the view model's value and survives the removal of the view hierarchy state. Restoring page 0 with the view model at 1 leaves the view model at 0. An out-of-range saved index lands on the last page instead of failing.

@@ -3,8 +3,10 @@
  * each hosted by ToursFragment with its own child view model. The current page stays in step with
  * the view model's SelectedTabIndex in both directions: swipes write it through PageSelected, and
  * the binding moves the pager. Saved view and fragment state is dropped on creation, so the pages
- * are always rebuilt fresh.
+ * are always rebuilt fresh. Only the selected tab is kept across recreation, under its own key,
+ * and it is applied once the pages exist.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content.PM;
 using Android.OS;
@@ -25,7 +27,10 @@
 	[Android.App.Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class MainView : CompatViewBase<MainViewModel>
 	{
+		private const string SelectedTabStateKey = "MainView.SelectedTabIndex";
+
 		private ViewPager _viewPager;
+		private int? _pendingTabIndex;
 
 		public MainView() : base(Resource.Layout.view_main)
 		{
@@ -33,32 +38,59 @@
 
 		public int SelectedTabIndex
 		{
-			// Reads 0 before CreateTabs has found the pager, or when the layout has none.
-			get => _viewPager?.CurrentItem ?? 0;
+			// Before CreateTabs has found the pager, reads the index the binding asked for,
+			// or 0 when nothing has been asked for yet.
+			get => _viewPager?.CurrentItem ?? _pendingTabIndex ?? 0;
 			set
 			{
+				// The binding runs before CreateTabs assigns the pager, so an index that arrives
+				// early is held and applied once the pages exist.
+				if (_viewPager == null)
+				{
+					_pendingTabIndex = value;
+					return;
+				}
+
 				// Skipping an unchanged index means a value that came from a swipe and returns
 				// through the binding does not scroll the pager again.
-				if (_viewPager?.CurrentItem == value)
+				if (_viewPager.CurrentItem == value)
 				{
 					return;
 				}
 
-				_viewPager?.SetCurrentItem(value, true);
+				_viewPager.SetCurrentItem(value, true);
 			}
 		}
 
 		protected override void OnCreate(Bundle bundle)
 		{
+			// The selected tab is saved under its own key, so it survives the removal below.
+			var savedTabIndex = bundle != null && bundle.ContainsKey(SelectedTabStateKey)
+				? bundle.GetInt(SelectedTabStateKey)
+				: (int?)null;
+
 			// Prevents a crash when restoring the saved view and fragment state
 			bundle?.Remove("android:viewHierarchyState");
 			bundle?.Remove("android:fragments");
 
 			// Base creation sets the layout and runs DoBind, so the binding exists before
-			// CreateTabs assigns _viewPager. The null checks in SelectedTabIndex cover that gap.
+			// CreateTabs assigns _viewPager. SelectedTabIndex holds any index that arrives in
+			// that gap, and RestoreSelectedTab applies it once the pages exist.
 			base.OnCreate(bundle);
 
 			CreateTabs();
+			RestoreSelectedTab(savedTabIndex);
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Saved apart from the view hierarchy state, which OnCreate drops on restore.
+			if (_viewPager != null)
+			{
+				outState.PutInt(SelectedTabStateKey, _viewPager.CurrentItem);
+			}
 		}
 
 		protected override void DoBind()
@@ -104,6 +136,28 @@
 			tabs?.GetTabAt(1).SetCustomView(GetTabLayout("AllTours".TranslateToUpper(), Resource.Drawable.ic_action_open_tours)); 
 		}
 
+		private void RestoreSelectedTab(int? savedTabIndex)
+		{
+			// A saved index reflects what the user last saw, so it wins over the value the
+			// binding delivered before the pager existed.
+			var index = savedTabIndex ?? _pendingTabIndex;
+			_pendingTabIndex = null;
+
+			var pageCount = _viewPager?.Adapter?.Count ?? 0;
+			if (index == null || pageCount == 0)
+			{
+				return;
+			}
+
+			// Out of range indexes fall back to the nearest page rather than being dropped.
+			var page = Math.Max(0, Math.Min(index.Value, pageCount - 1));
+			_viewPager.SetCurrentItem(page, false);
+
+			// PageSelected does not fire when the pager already shows this page, so the
+			// view model is told directly to keep both sides in step.
+			ViewModel.SelectedTabIndex = page;
+		}
+
 		private View GetTabLayout(string title, int icon)
 		{
 			// The view is inflated with no parent. Missing icon or title views are skipped, and
